`UnitTest()` promises null when everything passes and otherwise a message naming the first check that failed. It breaks that promise when a weekly database has no row with FlightID 0 or a check throws something unplanned: the exception escapes and nothing says which check was running. Every failure should come back as a message naming its check, with the existing failure texts unchanged. The self-test should also confirm which versions count as PASSWORD and which as NO_PASSWORD, around the 2.9 to 2.10 boundary, without needing any test files. What `vend` returns must stay the same.

The contract of `UnitTest()` is in its summary: null when every check passes, otherwise a message naming the first check that failed. A caller that trusts this only has to look at the returned string. The body does not keep to it, because several ordinary ways of failing leave the method as an exception.

The clearest case is the weekly flight check. `ReadFlightDatabaseForUnitTest` is documented to return null when the row with FlightID 0 is absent, and the next line reads `flight.registration` without looking. The comment above the 2.10 read even admits that this throws. The 2.09 read has the same problem and no comment. So a database that opens properly but lacks the row gives a `NullReferenceException`, which mentions neither the database nor the row.

The second case is more general. The vend of the 2.10 executable and both database reads depend on files, and nothing around those calls handles a failure. A missing or unreadable file therefore ends the run with whatever exception the framework or SQLite raises. Its text may hint at the file, but it does not say which step of the self-test was under way, and the caller does not get the string it was promised.

A third weakness is coverage. The rule in `vend` that picks the repository type is a two-part comparison on major and minor version, written inline right after the assembly version is read. The only way to exercise it is to supply a real executable with the right version. If the test folder is missing, the rule is not tested at all, although the decision itself needs nothing but a `Version`.

For the escaping exceptions I keep the sequence of checks as it is, move it into a private method, and let `UnitTest()` call that method inside a single try block. A string passed by reference holds the name of the check in progress. When something unexpected is thrown, the catch turns that name, the exception type and its message into a normal failure text. A `ref` parameter suits this because the value has to be readable in the catch after the inner method has been left abruptly. An `out` parameter would not count as assigned there.

I considered a separate try and catch around each step. The null path and rubbish path checks already work that way, but they do it because they expect a particular exception. Repeating a catch for the unexpected around every file access would bury the checks in handling code, and the next step somebody adds could easily be left without one. With one outer catch, a new step only needs to set its name.

I also considered a table of delegates, one per check. It would be tidy, but the later checks build on each other: the vended api object goes on to supply the connection string for the database read. Splitting them would mean vending again or passing state around, for no gain in what the test reports. The nesting stays, and it becomes slightly shallower where the last branch only sets `reason` to null.

The two flight comparisons do the same work with a different name and registration, so they share one helper. It reads the flight, reports a missing row, compares the registration and returns null on a match. The wording is assembled from a common prefix, the check name and a detail. With the check named 2.09 weekly flight, a wrong registration gives exactly the sentence it gives today, and the 2.10 version matches in the same way. That matters if anything compares or searches those texts.

Take a 2.09 weekly database with no row for FlightID 0. Under the present lines `flight` is null and `flight.registration` throws a `NullReferenceException` out of `UnitTest()`. Under the new lines the caller receives "SqliteApi.UnitTest() failed on 2.09 weekly flight, no row has FlightID 0". If the row exists but carries ABC, both versions return "SqliteApi.UnitTest() failed on 2.09 weekly flight, unexpected tail registration ABC".

For the version rule I lift the comparison out of `vend` unchanged into a private method that takes a `Version`. `vend` still reads the version from the file and still constructs one `SqliteApi` from the result. The singleton that calls `SqliteApiFactory.vend(databaseFilePath)` compiles as before and gets the same kind of object for the same file. The comment explaining the boundary moves along with the comparison.

The versions worth checking are those a careless rewrite would get wrong. Version 2.9 has to count as NO_PASSWORD and 2.10 as PASSWORD, which catches anybody treating the minor number as a decimal fraction, where 2.10 would sort below 2.9. Version 1.10 has a minor number above 9 but must still be NO_PASSWORD, since the minor part only matters when the major is 2. Version 3.0 has a small minor number and must be PASSWORD. I also include 2.9.9999, because a high build number must not push a 2.9 release over the boundary.

This check runs after the two path checks and before the first one that needs a test file. On a machine without the test folder, the rule is then confirmed before the run stops at the 2.09 executable. With the present comparison all the listed versions land on the expected side, so the added check does not alter the outcome of a run that passes today. It only speaks up if the rule changes.

There is a cost to catching `Exception` broadly: the stack trace no longer reaches the caller. I accept that here because the method is a diagnostic whose declared result is a string, and the check name together with the exception type and message is normally enough to find the step. Anyone who relied on `UnitTest()` throwing for a missing file will now see a message instead, which is the point of the change. The catch sits only in the self-test, so `vend` itself keeps throwing to its real callers.

To pin this down, I would run the self-test against a weekly database without the FlightID 0 row and expect the message above, and then with the 2.10 executable moved away and expect a message that names the 2.10 executable. A full set of good files should still give the unexpected connection string message for vend(UT2 V2.10), since the template ends in "Password=" and the comparison expects "Password=;". I leave the locations of the test files alone, since whether they suit a given machine is a separate question and moving them could break a setup that works.

@@ -74,13 +74,33 @@
 
         /// <summary>
         /// Returns null when every check passes, otherwise a message naming the first check that
-        /// failed; later checks are skipped once one fails.
+        /// failed; later checks are skipped once one fails.  An exception that a check does not
+        /// expect is reported as a failure of that check instead of reaching the caller.
         /// </summary>
         public static string UnitTest()
+        {
+            string check = null;
+
+            try
+            {
+                return RunUnitTestChecks(ref check);
+            }
+            catch (Exception e)
+            {
+                return UnitTestFailure(check, "unexpected exception " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks in order.  Each one stores its name in check before it starts, so that
+        /// UnitTest can name it when an exception ends the run.
+        /// </summary>
+        private static string RunUnitTestChecks(ref string check)
         {
             string folder;
             string reason;
-            Ut2DbFlightData flight;
+
+            check = "vend(null)";
 
             // vend must reject a null path with this exact InvalidOperationException message; any
             // other message is reported as a failure.
@@ -100,6 +120,8 @@
                 }
             }
 
+            check = "vend(rubbish)";
+
             // A path to a file that does not exist must end in FileNotFoundException from reading
             // the assembly name.
             try
@@ -113,6 +135,13 @@
                 // OK
             }
 
+            // The version rule needs no test files, so it is checked before anything that does.
+            check = "version rule";
+            reason = CheckVersionRule(check);
+            if (reason != null)
+                return reason;
+
+            check = "2.09 executable";
             SqliteApi api;
             // The relative test folder depends on the working directory the test is run from.
             folder = @"..\..\..\..\..\UT2 Sqlite Interface\Ut2SqliteInterface\Test Files\";
@@ -126,11 +155,11 @@
                 // Row FlightID 0 of the 2.09 weekly database is expected to carry registration
                 // YRRJC.
                 connectionString = api.getConnectionString(folder + "UT2Weekly_Official.0209.db");
-                flight = ReadFlightDatabaseForUnitTest(connectionString);
-                if (flight.registration != "YRRJC")
-                    reason = "SqliteApi.UnitTest() failed on 2.09 weekly flight, unexpected tail registration " + flight.registration;
-                else
+                check = "2.09 weekly flight";
+                reason = CheckWeeklyFlight(check, connectionString, "YRRJC");
+                if (reason == null)
                 {
+                    check = "2.10 executable";
                     // A 2.10 executable must produce the template ending in a Password key.
                     api = vend(folder + "UltimateTraffic2_0210.exe");
                     connectionString = api.getConnectionString("blah");
@@ -141,20 +170,62 @@
                     else {
                         folder = @"C:\Users\Test User\Desktop\";
                         connectionString = api.getConnectionString(folder + "UT2Weekly_Official.0210.db");
-                        // If no row has FlightID 0, flight comes back null and reading its
-                        // registration throws.
-                        flight = ReadFlightDatabaseForUnitTest(connectionString);
-                        if (flight.registration != "YRCIK")
-                            reason = "SqliteApi.UnitTest() failed on 2.10 weekly flight, unexpected tail registration " + flight.registration;
-                        else
-                        {
-                            reason = null;
-                        }
+                        check = "2.10 weekly flight";
+                        reason = CheckWeeklyFlight(check, connectionString, "YRCIK");
                     }
                 }
             }
 
             return reason;
+        }
+
+        /// <summary>
+        /// Builds the message UnitTest returns when the named check fails.
+        /// </summary>
+        private static string UnitTestFailure(string check, string detail)
+        {
+            return "SqliteApi.UnitTest() failed on " + check + ", " + detail;
+        }
+
+        /// <summary>
+        /// Checks versions on both sides of the 2.9 to 2.10 boundary.  Returns null when each one
+        /// gets the expected repository type, otherwise the failure message.
+        /// </summary>
+        private static string CheckVersionRule(string check)
+        {
+            // 1.10 has a minor version above 9, but that only matters when the major version is 2.
+            Version[] noPassword = { new Version(1, 10), new Version(2, 9), new Version(2, 9, 9999) };
+            Version[] password = { new Version(2, 10), new Version(3, 0) };
+
+            foreach (Version version in noPassword)
+            {
+                if (getRepositoryType(version) != Ut2RepositoryType.NO_PASSWORD)
+                    return UnitTestFailure(check, "version " + version + " should count as NO_PASSWORD");
+            }
+
+            foreach (Version version in password)
+            {
+                if (getRepositoryType(version) != Ut2RepositoryType.PASSWORD)
+                    return UnitTestFailure(check, "version " + version + " should count as PASSWORD");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the row with FlightID 0 exists and carries the expected registration,
+        /// otherwise the failure message.
+        /// </summary>
+        private static string CheckWeeklyFlight(string check, string connectionString, string registration)
+        {
+            Ut2DbFlightData flight = ReadFlightDatabaseForUnitTest(connectionString);
+
+            if (flight == null)
+                return UnitTestFailure(check, "no row has FlightID 0");
+            if (flight.registration != registration)
+                return UnitTestFailure(check, "unexpected tail registration " + flight.registration);
+
+            return null;
         }
 
         /// <summary>
@@ -222,15 +293,19 @@
             // throws here.
             Version version = AssemblyName.GetAssemblyName(path).Version;
 
-            // Any version above 2.9 counts as PASSWORD, for example 2.10 or 3.0, while 2.9 and
-            // below count as NO_PASSWORD.
+            return new SqliteApi(getRepositoryType(version));
+        }
+
+        /// <summary>
+        /// Any version above 2.9 counts as PASSWORD, for example 2.10 or 3.0, while 2.9 and
+        /// below count as NO_PASSWORD.  Build and revision numbers play no part.
+        /// </summary>
+        private static Ut2RepositoryType getRepositoryType(Version version)
+        {
             if (version.Major > 2 || (version.Major == 2 && version.Minor > 9))
-            {
-                return new SqliteApi(Ut2RepositoryType.PASSWORD);
-            }
-            // Built-in pseudo-encryption in SQLite with no password
+                return Ut2RepositoryType.PASSWORD;
             else
-                return new SqliteApi(Ut2RepositoryType.NO_PASSWORD);
+                return Ut2RepositoryType.NO_PASSWORD;
         }
     }
 }
